The two measurements in the collimation calibration event each go by two unrelated names: a private one used by the constructors and the stream methods, and a public one used by callers. Since payload order matters, matching the names up by hand invites a swap. The write method also has an exception handler that does nothing. Please make the class use the public measurement names throughout and drop that ceremony. Payload order, constructor signatures, thrown exceptions and parse status must stay as they are. If reading a measurement fails, that measurement should keep its previous value.

The class stores its two measurements in private fields, stCalib and ftCalib, and exposes them as FirstMeasurement and SecondMeasurement. The accessors only return the field and assign the field: there is no validation, no notification and no lazy creation. So the four accessor bodies carry no behaviour at all, yet they are the only place that says which private name belongs to which public one.

That mapping matters more here than in a plain data holder, because order is the whole contract of the payload. ToBinaryStream writes stCalib and then ftCalib, and ParseBinaryStream reads them back in the same order. To check either method against the public meaning, I have to go to the properties, learn that stCalib is the first measurement, and come back. The comment in ToBinaryStream even has to speak of "FirstMeasurement's field" to bridge the gap. Two names that differ by a letter or so are easy to transpose, and the compiler would not object, since both have type TwoPointValue.

The cleanest answer is to let FirstMeasurement and SecondMeasurement be automatic properties and have every member use them directly. The write order then reads as first, second with nothing to look up. Renaming the fields to match the properties would also help the reader, but it would keep two declarations and four accessor bodies whose only job is forwarding. Automatic properties are also safe as far as language level goes: the device control code that consumes this event already uses var, which arrived in the same version of C#.

I considered going further and using expression-bodied members, but those need a newer compiler, and I have no evidence of which version the project is pinned to. They would also only shorten the text, whereas removing the second set of names removes something a maintainer can get wrong. I leave that style question alone.

The constructor parameters stay named stCalib and ftCalib. They are part of the public signature, and a call with named arguments would stop compiling if I changed them. The assignments become FirstMeasurement from stCalib and SecondMeasurement from ftCalib, which leaves the correspondence stated once, at the point where a caller's arguments come in. The parameterless constructor still gives both measurements a new TwoPointValue, so a fresh event can be serialized as before.

ToBinaryStream has a second piece of dead weight: the body sits in a try whose only handler catches Exception and immediately throws it again. Nothing is recorded, translated or cleaned up. An exception from either write reaches the caller as the same object with or without that handler, so I let the two writes stand on their own. The comment about wire layout stays, because the rule it states still holds, but it now names the properties and not a field behind one of them. The handling in ParseBinaryStream is a different case: the comment there says a failure sets ParseFailure and rethrows, which is real work, so it remains.

Parsing needs some care, because a property cannot be passed as an out argument. Each UnPack call therefore fills a local, which is then assigned to its property. I store the first value before starting the second read, and do not collect both and assign at the end. Today a successful first read is already in place when the second one fails, and this order keeps it that way. The FullyParsed status is still set only after both values are stored.

There is one narrow difference. Today UnPack writes straight into the field, so if it assigns its out argument and then throws, the field may be left holding a half-read value. With a local, the property is untouched by a read that fails. Take an event whose measurements are A and B, parsed from a stream that holds a complete value C and then ends. Under the present code the first measurement becomes C, and the second is either B or whatever UnPack had assigned before throwing. Under the new code the first becomes C and the second is certainly B. That is easier to reason about, and I would state it openly as an intended outcome.

On the normal path nothing moves. If the payload carries a first value with Start 0.5 and End 1.25 and a second with Start 2 and End 3, both versions give FirstMeasurement.Start as 0.5 and SecondMeasurement.End as 3. The device control code reads exactly those Start and End members after waiting for the event, and it compiles unchanged because the properties keep their names, type and public getters and setters.

A test should write an event with two distinct measurements, parse the bytes into a fresh event and compare each property, since equal values would hide a swap. A second test should truncate the stream after the first value and check that the exception escapes, the first measurement is updated and the second is unchanged. The one thing still to check is whether anything looks up the private fields by name through reflection; that is improbable, as the class does its own serialization.

@@ -24,29 +24,23 @@
         {
             // Both measurements start as default-constructed TwoPointValue instances, so a new
             // event can be serialized at once.
-            this.stCalib = new TwoPointValue();
-            this.ftCalib = new TwoPointValue();
+            this.FirstMeasurement = new TwoPointValue();
+            this.SecondMeasurement = new TwoPointValue();
         }
         public CollimationCalibrationCompleteEvent(TwoPointValue stCalib, TwoPointValue ftCalib)
         {
-            this.stCalib = stCalib;
-            this.ftCalib = ftCalib;
+            this.FirstMeasurement = stCalib;
+            this.SecondMeasurement = ftCalib;
         }
-// ***** Data Members ***********
-
-        TwoPointValue stCalib;
-        TwoPointValue ftCalib;
 // ***** Public Properties ***********
-        public TwoPointValue FirstMeasurement
-        {
-            get { return this.stCalib; }
-            set { this.stCalib = value; }
-        }
-        public TwoPointValue SecondMeasurement
-        {
-            get { return this.ftCalib; }
-            set { this.ftCalib = value; }
-        }
+        /// <summary>
+        /// The first value in the payload.
+        /// </summary>
+        public TwoPointValue FirstMeasurement { get; set; }
+        /// <summary>
+        /// The second value in the payload.
+        /// </summary>
+        public TwoPointValue SecondMeasurement { get; set; }
 // ***** DeviceEventCollimationCalibrationMeasurementComplete Overidden Properities and Methods ***********
         public override byte Func_Id
         {
@@ -67,24 +61,25 @@
         }
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                // This order defines the wire layout: FirstMeasurement's field first, then
-                // SecondMeasurement's.
-                this.stCalib.ToBinaryStream(writer);
-                this.ftCalib.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // This order defines the wire layout: FirstMeasurement first, then
+            // SecondMeasurement.
+            this.FirstMeasurement.ToBinaryStream(writer);
+            this.SecondMeasurement.ToBinaryStream(writer);
         } // ToBinaryStream
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TwoPointValue>(reader, out this.stCalib);
-                Globals.UnPack<TwoPointValue>(reader, out this.ftCalib);
+                // A property cannot be an out argument, so each value is read into a local. The
+                // first is stored before the second is read.
+                TwoPointValue first;
+                Globals.UnPack<TwoPointValue>(reader, out first);
+                this.FirstMeasurement = first;
+
+                TwoPointValue second;
+                Globals.UnPack<TwoPointValue>(reader, out second);
+                this.SecondMeasurement = second;
+
                 // Set only after both values are read. A failure in either read sets ParseFailure
                 // and rethrows.
                 this.Parsed = ParsedStatus.FullyParsed;
